Starting the simulator fails silently or throws unhandled exceptions in too many ways. If gui.exe crashes or exits with an error, nothing is shown. A failed project XML update ends the run without a word. The font-copy error message can never appear, because that step throws instead of reporting. When no bundled system folder ships, the project's own folder is deleted anyway, and the launcher.xml edit then crashes. A simulator process that cannot be killed also aborts the run.

Every failure should show a message box that says why, with the simulator's exit code and the last lines of its output. A simulator that a newer run replaces must not be reported as failed.

Run does a fixed sequence: kill earlier simulators, refresh fonts, copy the JS file, regenerate the project XML, swap in the bundled system folder, patch launcher.xml, then start gui.exe and wait. Only three of its early exits show anything. Everything after process.Start is ignored. The exit code is read into ret and dropped. Standard output is read into info and dropped. BeginErrorReadLine drains standard error without any handler. A simulator that dies at once therefore looks exactly like one the user closed normally. The caller just constructs a SimulateManager and calls Run, so the user learns nothing at all.

Some failures are missed entirely. When UpdateXml returns nonzero, Run returns with no message; the comment above it even says so. CopyFontBin always returns true. The "Copy font .bin to Simulate foder fail!" box is therefore dead code. Any real problem throws out of Run instead: a missing Helper\Convert_Tools folder (DirectoryNotFoundException from Directory.GetFiles), or a .bin file still locked. Worse, the destination .bin files are deleted before the source is even enumerated.

The system-folder logic does not match its own guard. The guard only fails when neither the solution's system folder nor the bundled one exists, so it lets a run through when only the solution's folder is there. Then Run deletes that folder unconditionally and calls CopyUtil.CopyFolder from the missing bundled path. That probably copies nothing or throws. Either way launcher.xml is gone, and ModifyScreenSize's doc.Load throws DirectoryNotFoundException.

Take a solution at C:\Sln with an existing C:\Sln\Simulate\root\app\system and no Helper\Simulator\root\app\system next to the executable. Today the guard passes, the folder is deleted, and Run crashes in ModifyScreenSize. With my change the bundled copy replaces the solution's folder only when the bundled copy exists. Otherwise the solution's folder stays, its launcher.xml gets the current w and h, and the simulator starts. That is what the guard already implies.

ModifyScreenSize has two more crash paths: malformed XML throws XmlException, and a file without app/screen makes the cast yield null. I turn it into a bool method. It checks that the file exists, catches XmlException on load, and uses "as XmlElement" with a null check, showing a message for each case. Run stops when it returns false. I also fix the comment that promised a throw.

To avoid repeating Application.Current.Dispatcher.Invoke around MessageBox.Show everywhere, I add a private ShowError(message) that does exactly what the three existing blocks do, with the same "Error" caption, OK button and error icon. The two path-missing messages keep their text. The font message keeps its first line and gets the underlying reason appended on a new line.

For CopyFontBin I add an out string error parameter. The method is private, so nothing outside the class depends on its signature. It checks that the source folder exists before touching the destination, so existing fonts survive when the tool folder is missing. The delete, create and copy steps are wrapped in catches for IOException and UnauthorizedAccessException, which report ex.Message and return false. I keep two catch clauses rather than an exception filter, so the code does not depend on a newer language version than the file shows. The CreateDirectory retry loop and the top-level-only .bin copy stay as they are.

Deleting the old system folder gets the same two catches. A locked file there is the likeliest failure, because the simulator may have been killed only moments earlier. That timing is also a weakness of StopSimulate: Process.Kill only requests termination and returns at once. Run then deletes .bin files and a folder the dying process may still hold open. I wait up to 3000 ms per process after Kill, so handles are probably released first.

Kill can also throw. It throws InvalidOperationException when the process has already exited, and Win32Exception when access is denied or the process is still terminating. Today either aborts the whole run. Now such a process is skipped, and if it really still holds files, the file steps report that.

The simulator's result is the central part. I capture standard error through ErrorDataReceived into a queue capped at maxReportedLines (15), under a lock, since the callback runs on another thread. The parameterless WaitForExit also waits for the asynchronous error reader to finish, so the queue is complete once it returns. A nonzero exit code produces "Simulate fail! Simulator exited with code N." followed by the queued error lines. If standard error was empty, I fall back to the last 15 non-empty lines of the stdout text already read into info. A missing gui.exe is reported up front by a File.Exists check. A Win32Exception from Start, for example a blocked or corrupt executable, is caught and reported as well.

One edge case needs care. Run blocks until gui exits, and the next Run kills every gui before starting its own. Killing makes the old process end with a nonzero code, usually -1 after termination. Without extra care, the earlier Run would pop up a false failure the moment the user restarts the simulation. Each Run uses a fresh SimulateManager, so an instance field cannot tell the runs apart. I use a private static counter instead. Run takes Interlocked.Increment of it before killing anything, and Simulate compares its own generation with Volatile.Read of the counter after exit. When the counter has moved on, the forced exit stays silent.

For example: Run A takes generation 1 and its gui is running. Run B takes generation 2 and kills A's gui, which returns -1. A sees 1 ≠ 2 and stays quiet, while B goes on normally. If instead a single run's gui exits with code 3 and writes one error line, today nothing happens. Afterwards the user sees the code-3 message with that line under it. A normal close probably returns 0 and still shows nothing. A kill from Task Manager would be reported, which seems right.

Still unchanged: the order of steps, the paths, the arguments passed to gui.exe, launcher.xml's attributes, and the public surface. Run stays a parameterless void method, so the existing call compiles and behaves as before on success. The header comment and the inline comments that promised silence are corrected. New usings are System.Collections.Generic for Queue, System.ComponentModel for Win32Exception, and System.Threading for Interlocked and Volatile.

A test should pin down several behaviours. A missing font tool folder leaves the destination .bin files intact and yields the font message. A nonzero UpdateXml result is reported with its code. A missing bundled system folder keeps the solution's one and patches its launcher.xml. A launcher.xml without app/screen gives a message instead of a NullReferenceException. A stale generation suppresses the exit-code report, while a current one reports the last lines, capped at 15.

@@ -4,8 +4,9 @@
  * refreshes font .bin files from the font tool folder, copies the JS path, regenerates the project
  * XML from the shared widget tree, swaps in the bundled system folder, writes the current
  * resolution into launcher.xml, then starts the simulator and blocks until it exits. Solution,
- * project and folder paths are captured from PathManager when the instance is built. Failures
- * either show a message box through the UI dispatcher or end Run silently.
+ * project and folder paths are captured from PathManager when the instance is built. Every
+ * failure, including a simulator that exits with a nonzero code, ends Run with a message box
+ * through the UI dispatcher that gives the reason.
  */
 using Newtonsoft.Json;
 using SolriTor.General;
@@ -17,6 +18,9 @@
 using System.Linq;
 using System;
 using System.Diagnostics;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Threading;
 using System.Windows;
 
 namespace SolriTor.GUIProject.Manager
@@ -48,21 +52,30 @@
         private readonly string simulateSystemDir = Path.Combine(CommonUtil.CurrentExeDir, @"Helper\Simulator\root\app\system");
         private string projectDir = string.Empty;
         private string fontToolDir = string.Empty;
+        /// <summary>
+        /// Counts Run calls across instances, so a simulator that a later Run killed is not
+        /// reported as a failure by the Run that started it.
+        /// </summary>
+        private static int runGeneration = 0;
+        /// <summary>
+        /// How many trailing lines of simulator output a failure message quotes.
+        /// </summary>
+        private const int maxReportedLines = 15;
 
         public void Run()
         {
+            // Taken before earlier simulators are killed, so the Run that started them sees a
+            // newer generation and does not report their forced exit.
+            int generation = Interlocked.Increment(ref runGeneration);
             // Earlier simulator instances are stopped before their files are replaced.
             StopSimulate("gui");
             StopSimulate("OpenConsole");
             // Fonts go to resource\font inside the project's folder under Simulate\root\app.
             string dstFontFolder = Path.Combine(solutionDir, simulateAppPath, projectFolder, @"resource\font");
-            if (!CopyFontBin(fontToolDir, dstFontFolder))
-            {
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    MessageBox.Show("Copy font .bin to Simulate foder fail!",
-                    "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                });
+            string fontError;
+            if (!CopyFontBin(fontToolDir, dstFontFolder, out fontError))
+            {
+                ShowError("Copy font .bin to Simulate foder fail!" + Environment.NewLine + fontError);
                 return;
             }
 
@@ -71,72 +84,109 @@
             Stopwatch watch = new Stopwatch();
             watch.Start();
             string packageXmlPath = Path.Combine(solutionDir, simulateAppPath, projectFolder, projectName + ".xml");
-            // UpdateXml writes the project XML from the shared CommonUtil.WidgetTreeNodeMgr; any
-            // nonzero result stops Run without a message.
+            // UpdateXml writes the project XML from the shared CommonUtil.WidgetTreeNodeMgr; a
+            // nonzero result stops Run and is reported with its code.
             PRIVEVIOSoCXmlParser privevioParser = new PRIVEVIOSoCXmlParser(CommonUtil.WidgetTreeNodeMgr);
             int ret = privevioParser.UpdateXml(packageXmlPath);
             watch.Stop();
             if (ret != 0)
             {
+                ShowError("Simulate fail! Update \"" + packageXmlPath + "\" fail, error code " + ret + ".");
                 return;
             }
             string prjPath = Path.Combine(solutionDir, simulateAppPath, projectFolder);
             string sysPath = Path.Combine(solutionDir, simulateAppPath, "system");
             if (!Directory.Exists(prjPath))
             {
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    MessageBox.Show("Simulate fail! Path \"" + prjPath + @""" doesn't exist!",
-                        "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                });
+                ShowError("Simulate fail! Path \"" + prjPath + @""" doesn't exist!");
                 return;
             }
             // Fails only when neither the project's system folder nor the bundled one exists.
             if (!Directory.Exists(sysPath) && !Directory.Exists(simulateSystemDir))
             {
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    MessageBox.Show("Simulate fail! Path \"" + sysPath + @""" doesn't exist!",
-                        "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                });
+                ShowError("Simulate fail! Path \"" + sysPath + @""" doesn't exist!");
                 return;
             }
             string appSimulateDir = Path.Combine(solutionDir, simulateAppPath);
             string systemDir = Path.Combine(appSimulateDir, "system");
-            // An existing system folder is deleted whole before the bundled copy goes in, so files
-            // from an earlier run do not remain.
-            if (Directory.Exists(systemDir))
-            {
-                var di = new DirectoryInfo(systemDir);
-                di.Delete(true);
-            }
-            CopyUtil.CopyFolder(simulateSystemDir, appSimulateDir);
+            // The bundled system folder replaces the existing one whole, so files from an earlier
+            // run do not remain. Without a bundled copy the existing folder, checked above, is used
+            // as it is instead of being deleted with nothing to replace it.
+            if (Directory.Exists(simulateSystemDir))
+            {
+                if (Directory.Exists(systemDir))
+                {
+                    try
+                    {
+                        var di = new DirectoryInfo(systemDir);
+                        di.Delete(true);
+                    }
+                    catch (IOException ex)
+                    {
+                        ShowError("Simulate fail! Cannot delete \"" + systemDir + "\": " + ex.Message);
+                        return;
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        ShowError("Simulate fail! Cannot delete \"" + systemDir + "\": " + ex.Message);
+                        return;
+                    }
+                }
+                CopyUtil.CopyFolder(simulateSystemDir, appSimulateDir);
+            }
             // Must follow the copy, because it edits the launcher.xml inside the system folder
             // that was just replaced.
-            ModifyScreenSize();
+            if (!ModifyScreenSize())
+            {
+                return;
+            }
             // Reads PathManager.SolutionDir again here instead of using the solutionDir captured
             // in the constructor.
             string realRootDir = Path.Combine(PathManager.SolutionDir, simulateRootPath);
-            Simulate(realRootDir);
-        }
-
-        private void ModifyScreenSize()
+            Simulate(realRootDir, generation);
+        }
+
+        /// <summary>
+        /// Writes the current resolution into launcher.xml. Shows the reason and returns false when
+        /// the file is missing, is not valid XML or has no app/screen element.
+        /// </summary>
+        private bool ModifyScreenSize()
         {
             XmlDocument doc = new XmlDocument();
             string systemXmlFilePath = Path.Combine(solutionDir, systemXmlPath);
-            doc.Load(systemXmlFilePath);
-
-            // Expects a root app element with a screen child; without one, the cast yields null
-            // and SetAttribute throws.
-            XmlElement element = (XmlElement)doc.SelectSingleNode("app/screen");
+            if (!File.Exists(systemXmlFilePath))
+            {
+                ShowError("Simulate fail! Path \"" + systemXmlFilePath + @""" doesn't exist!");
+                return false;
+            }
+            try
+            {
+                doc.Load(systemXmlFilePath);
+            }
+            catch (XmlException ex)
+            {
+                ShowError("Simulate fail! \"" + systemXmlFilePath + "\" is not valid XML: " + ex.Message);
+                return false;
+            }
+
+            // Expects a root app element with a screen child.
+            XmlElement element = doc.SelectSingleNode("app/screen") as XmlElement;
+            if (element == null)
+            {
+                ShowError("Simulate fail! No app/screen element in \"" + systemXmlFilePath + "\"!");
+                return false;
+            }
             element.SetAttribute("w", CommonUtil.ResolutionW.ToString());
             element.SetAttribute("h", CommonUtil.ResolutionH.ToString());
             doc.Save(systemXmlFilePath);
+            return true;
         }
 
         /// <summary>
         /// Matches the process name without extension and kills every match, including processes
-        /// this class did not start.
+        /// this class did not start, then waits a short while for each to exit so its files are
+        /// released before they are replaced. A process that has already exited or cannot be
+        /// killed is skipped.
         /// </summary>
         private void StopSimulate(string processName)
         {
@@ -144,15 +194,38 @@
             var queryProcs = (processes.Where(t => t.ProcessName == processName));
             foreach (var proc in queryProcs)
             {
-                proc.Kill();
-            }
-        }
-
-        private void Simulate(string rootDir)
-        {
+                try
+                {
+                    proc.Kill();
+                    proc.WaitForExit(3000);
+                }
+                catch (InvalidOperationException)
+                {
+                    // Already exited.
+                }
+                catch (Win32Exception)
+                {
+                    // Not allowed to end it or still exiting; later file steps report a lock.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts gui.exe on the root directory and blocks until it exits. Shows the reason when the
+        /// simulator cannot start, or when it exits with a nonzero code while no later Run has
+        /// replaced it.
+        /// </summary>
+        private void Simulate(string rootDir, int generation)
+        {
+            string guiExe = Path.Combine(CommonUtil.CurrentExeDir, guiExePath);
+            if (!File.Exists(guiExe))
+            {
+                ShowError("Simulate fail! Path \"" + guiExe + @""" doesn't exist!");
+                return;
+            }
             ProcessStartInfo startInfo = new ProcessStartInfo();
             startInfo.WorkingDirectory = Path.Combine(CommonUtil.CurrentExeDir, @"Helper\Simulator");
-            startInfo.FileName = Path.Combine(CommonUtil.CurrentExeDir, guiExePath);
+            startInfo.FileName = guiExe;
             startInfo.UseShellExecute = false;
             startInfo.RedirectStandardInput = true;
             startInfo.RedirectStandardOutput = true;
@@ -162,44 +235,129 @@
             // Sln\Simulate\root".
             startInfo.Arguments = string.Format("-p \"{0}\"", rootDir);
 
+            // Only the last lines of standard error are kept for a failure message.
+            Queue<string> errorLines = new Queue<string>();
             Process process = new Process { StartInfo = startInfo };
-            process.Start();
-            // Blocks the calling thread until the simulator exits; the exit code is not used.
-            // Standard error is drained in the background, so a full pipe cannot stall it.
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (string.IsNullOrWhiteSpace(e.Data))
+                {
+                    return;
+                }
+                lock (errorLines)
+                {
+                    errorLines.Enqueue(e.Data);
+                    while (errorLines.Count > maxReportedLines)
+                    {
+                        errorLines.Dequeue();
+                    }
+                }
+            };
+            try
+            {
+                process.Start();
+            }
+            catch (Win32Exception ex)
+            {
+                process.Dispose();
+                ShowError("Simulate fail! Cannot start \"" + guiExe + "\": " + ex.Message);
+                return;
+            }
+            // Blocks the calling thread until the simulator exits. Standard error is drained in
+            // the background, so a full pipe cannot stall it.
             process.BeginErrorReadLine();
             var info = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
             int ret = process.ExitCode;
             process.Close();
-        }
-
-        private bool CopyFontBin(string sourceFolder, string destFolder)
-        {
-            // Existing .bin files are deleted first, because File.Copy without overwrite throws
-            // when the target exists, and fonts no longer produced would otherwise linger.
-            if (Directory.Exists(destFolder))
-            {
-                var files = Directory.GetFiles(destFolder, "*.bin").Select(t => Path.GetFullPath(t)).ToArray();
-                foreach (var file in files)
-                {
-                    File.Delete(file);
-                }
-            }
-            else
-            {
-                var dirRet = Directory.CreateDirectory(destFolder);
-                while (!dirRet.Exists)
-                {
-                    dirRet = Directory.CreateDirectory(destFolder);
-                }
-            }
-            // Only top-level .bin files of the source folder are copied; .cst files are not.
-            var fontFiles = Directory.GetFiles(sourceFolder, "*.bin", SearchOption.TopDirectoryOnly).Select(s => Path.GetFullPath(s)).ToArray();
-            foreach (var fontFile in fontFiles)
-            {
-                File.Copy(fontFile, Path.Combine(destFolder, Path.GetFileName(fontFile)));
+            if (ret == 0)
+            {
+                return;
+            }
+            // A later Run kills this simulator before starting its own; that forced exit is not a
+            // failure of this run.
+            if (generation != Volatile.Read(ref runGeneration))
+            {
+                return;
+            }
+            string[] tail;
+            lock (errorLines)
+            {
+                tail = errorLines.ToArray();
+            }
+            if (tail.Length == 0)
+            {
+                string[] outputLines = info.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                tail = outputLines.Skip(Math.Max(0, outputLines.Length - maxReportedLines)).ToArray();
+            }
+            string message = string.Format("Simulate fail! Simulator exited with code {0}.", ret);
+            if (tail.Length > 0)
+            {
+                message += Environment.NewLine + string.Join(Environment.NewLine, tail);
+            }
+            ShowError(message);
+        }
+
+        /// <summary>
+        /// Replaces the .bin files of destFolder with those of sourceFolder. Returns false with the
+        /// reason in error when the source folder is missing or a file cannot be deleted or copied.
+        /// </summary>
+        private bool CopyFontBin(string sourceFolder, string destFolder, out string error)
+        {
+            error = string.Empty;
+            // Checked first, so the existing fonts stay when there is nothing to replace them.
+            if (!Directory.Exists(sourceFolder))
+            {
+                error = "Path \"" + sourceFolder + @""" doesn't exist!";
+                return false;
+            }
+            try
+            {
+                // Existing .bin files are deleted first, because File.Copy without overwrite throws
+                // when the target exists, and fonts no longer produced would otherwise linger.
+                if (Directory.Exists(destFolder))
+                {
+                    var files = Directory.GetFiles(destFolder, "*.bin").Select(t => Path.GetFullPath(t)).ToArray();
+                    foreach (var file in files)
+                    {
+                        File.Delete(file);
+                    }
+                }
+                else
+                {
+                    var dirRet = Directory.CreateDirectory(destFolder);
+                    while (!dirRet.Exists)
+                    {
+                        dirRet = Directory.CreateDirectory(destFolder);
+                    }
+                }
+                // Only top-level .bin files of the source folder are copied; .cst files are not.
+                var fontFiles = Directory.GetFiles(sourceFolder, "*.bin", SearchOption.TopDirectoryOnly).Select(s => Path.GetFullPath(s)).ToArray();
+                foreach (var fontFile in fontFiles)
+                {
+                    File.Copy(fontFile, Path.Combine(destFolder, Path.GetFileName(fontFile)));
+                }
+            }
+            catch (IOException ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                error = ex.Message;
+                return false;
             }
             return true;
+        }
+
+        private void ShowError(string message)
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                MessageBox.Show(message,
+                    "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            });
         }
     }
 }
